Provider keywords only work when typed in exactly the letter case they are stored in. On the phone the keyboard usually capitalises the first letter of the search box, so typing "W cats" for a provider whose keyword is "w" finds nothing. The page then quietly falls back to the default provider and searches for "W cats", keyword included. Keyword matching should ignore letter case, so that "W cats" and "w cats" both pick that provider and search for "cats". Typing more text, or retyping the keyword in another case, should not count as a change of provider.

A provider is chosen on every key release other than Enter. NewDetermineProvider takes the text before the first space, trims it, and compares it with selectedProvider.keyword using the != operator. If they differ, it calls findProvider, which walks ListProviders and returns the first entry whose keyword is == to the typed one. Both comparisons are ordinal and case-sensitive. The stored keywords are most likely lower case, but the phone keyboard capitalises the start of the box, so the most natural way to type a keyword fails to match it.

Take "W cats" with a provider whose keyword is "w", and assume the selected provider's keyword is something else. Today the keyword becomes "W" and findProvider("W") returns null. NewDetermineProvider then selects the default provider and sets isDefaultUsing to true. ProcessingQuery returns "W cats" unchanged, and that whole string is searched on the default provider. After the change, findProvider("W") returns the "w" provider and isDefaultUsing becomes false. ProcessingQuery then strips through the first space and searches for "cats" there. The icon and name shown by UpdateUI follow that provider. The lower-case input "w cats" behaves the same before and after.

I put the comparison into one small static helper that both places call. Patching each site separately risks the two drifting apart. If only findProvider ignored case, the check in NewDetermineProvider would still see "W" and "w" as different. It would then call findProvider and UpdateUI again on every key release while the keyword is capitalised. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides with ToLower, as the page does elsewhere for the provider name, would depend on the UI culture; the Turkish dotted and dotless i are the classic case. Ordinal comparison does not. StringComparison lives in System, which is already imported. The static string.Equals also handles null, where calling an instance method on a stored keyword would throw. A null keyword therefore still equals only another null, as it does with == today.

The empty-keyword path must not change. When there is no space yet, Substring(0, 0) yields "". That is looked up like any keyword and matches only a provider whose keyword is also empty, ignoring case or not. So typing plain "cats" behaves exactly as before.

findProvider's documented contract is a linear scan where the first match wins. That still holds, but "first match" now covers keywords that differ only in case. If the list held both "w" and "W", the earlier entry would now always win, whereas today each has its own spelling. I will say so in the doc comment. That situation looks unlikely for user-facing keywords, and it is exactly what the feature asks for.

TextBlock_Tap rebuilds the box as selectedProvider.keyword plus a space plus the phrase. After the change, the provider can be active while the box shows "W". A tapped suggestion therefore writes the stored spelling back, so "W cats" followed by tapping "cats food" gives "w cats food". The result still selects the same provider, so I leave the code alone and only extend its comment to state this. Reconstructing the typed prefix instead would add nothing useful.

Nothing else needs to change. ProcessingQuery strips by position of the first space, not by keyword text, so it works for any case. getSuggestions relies on isDefaultUsing, which is now set correctly for capitalised keywords, so suggestions for "W cats" are fetched for "cats". The history entry and the navigation URI come from selectedProvider.search_string as before. No stored setting or URL format changes.

A test should pin down four things. First, findProvider returns the same provider for "w" and "W". Second, it returns null for a keyword that no provider has in any case. Third, NewDetermineProvider sets isDefaultUsing to false for "W cats" and ProcessingQuery then yields "cats". Fourth, switching the box from "w cats" to "W cats" leaves selectedProvider untouched. A null keyword in the list should neither throw nor match a non-empty typed keyword.

@@ -339,12 +339,23 @@
 	    }
 	    
 	    /// <summary>
+	    /// Compares two provider keywords without regard to letter case, so a keyword typed with
+	    /// a capital letter, as the phone keyboard often gives at the start of the box, still
+	    /// matches. The comparison is ordinal, so the UI culture does not affect it, and a null
+	    /// keyword equals only another null.
+	    /// </summary>
+	    private static bool KeywordsMatch(string first, string second) {
+	        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	    }
+	    
+	    /// <summary>
 	    /// Linear scan: with duplicate keywords the first in the list wins, and null means no
-	    /// provider has that keyword.
+	    /// provider has that keyword. Letter case is ignored, so "W" finds the provider whose
+	    /// keyword is "w", and keywords that differ only in case count as duplicates.
 	    /// </summary>
 	    public AppSettings.SearchProvider findProvider(string keyword) {
 	        for (int i = 0; (i < this.settings.ListProviders.Count); i++) {
-	            if ((this.settings.ListProviders[i].keyword == keyword)) {
+	            if (MainPage.KeywordsMatch(this.settings.ListProviders[i].keyword, keyword)) {
 	                return this.settings.ListProviders[i];
 	            }
 	        }
@@ -359,9 +370,10 @@
 	            // empty.
 	            string keyword = this.search_box.Text.Substring(0, (this.search_box.Text.IndexOf(" ") + 1));
 	            keyword = keyword.Trim();
-	            // When the keyword is unchanged, nothing is touched, so typing more query text
-	            // neither redraws the provider nor changes isDefaultUsing.
-	            if ((this.selectedProvider.keyword != keyword)) {
+	            // When the keyword is unchanged, ignoring letter case, nothing is touched, so
+	            // typing more query text or retyping the keyword in another case neither redraws
+	            // the provider nor changes isDefaultUsing.
+	            if (!MainPage.KeywordsMatch(this.selectedProvider.keyword, keyword)) {
 	                AppSettings.SearchProvider prov = this.findProvider(keyword);
 	                if ((prov != null)) {
 	                    this.selectedProvider = prov;
@@ -558,7 +570,8 @@
 	        FrameworkElement fe = ((FrameworkElement)(sender));
 	        GoogleSuggestion gs = ((GoogleSuggestion)(fe.DataContext));
 	        // Keeps the chosen keyword in front while a keyword provider is active, so keyword "w"
-	        // and phrase "cats" give "w cats". The tap fills the box but does not search.
+	        // and phrase "cats" give "w cats". The provider's own keyword is written, so a keyword
+	        // typed as "W" comes back as "w". The tap fills the box but does not search.
 	        if (this.isDefaultUsing) {
 	            this.search_box.Text = gs.Phrase;
 	        }
